Records of this type read back through DataContractSerializer do not start from the same values as records created with the constructor. When the input omits a member, text comes back as null, and SortOrder, ModuleId, StateCode and the dates come back as raw zero values instead of the program's own defaults. Older or partial log data therefore looks different from a fresh record, and code that expects empty text can fail on null. Omitted members should hold the same defaults either way. Values present in the input, including explicit nulls, and the serialized member names must stay as they are.

Every field in this class gets its starting value from an initializer on its own declaration: string.Empty for the text fields, the DefaultValue members for dates, integers and the byte, and false for the two bools. The constructor body is empty, so those initializers are the only source of defaults. That works for code that writes new rz_dm_xtgl_cd_extend(), and it is easy to assume it works everywhere.

It does not hold for deserialized records. The class is marked [DataContract], and DataContractSerializer creates such objects without running any constructor. The C# compiler runs field initializers as part of the constructor, so they are skipped as well. The serializer then calls the setters only for members that appear in the input. Anything omitted keeps the zero value of its type, which for strings is null.

The header comment already admits this, and the comment above _xh spells out a concrete consequence: a record read without ModuleId does not hold the same value as a freshly constructed one. Documenting the trap helps a careful reader, but it leaves every consumer to handle two kinds of "not set". I would rather remove the difference and let the comments describe the simpler rule.

Take an input that carries only LogId with the value "42". Under the present lines, the resulting object has _rzid equal to "42", _czyid and the other text fields null, _xh and _mkid at 0, _zt at 0, and _rq and _last_modified at DateTime.MinValue. Reading OperatorName.Length on that record throws a NullReferenceException, while the same expression on a constructed record returns 0.

With the new lines, the same input first has all the defaults applied, and then the LogId setter runs. The object ends with _rzid equal to "42", every other text field at string.Empty, _xh and _mkid at DefaultValue.DefaultValueForInt, _zt at DefaultValue.DefaultValueForByte, and both dates at DefaultValue.DefaultValueForNullDate. OperatorName.Length is 0, exactly as for a new object on which only LogId has been set.

The hook for this is the [OnDeserializing] callback, which the data contract serializers invoke on the new object before they assign any member. That timing is the important part. The defaults are in place first, and whatever the input contains overwrites them. The attribute lives in the same framework namespace as DataMember, so the class needs no new dependency.

The obvious alternative is [OnDeserialized], which runs after the members are set. There I would have to guess which values were omitted, for example by treating 0 in ModuleId as missing or turning every null string into an empty one. That would overwrite a genuine 0 or an explicit null that the sender put in the data. Running before assignment needs no guess, so I prefer it.

Another option is to coalesce null in each getter. That would cover the strings only, would do nothing for the integers, the byte or the dates, and would change what callers see after they deliberately assign null. Marking the members as required is worse still, since it would reject partial data that is accepted today. Neither matches the aim, which is just a common starting point.

If I kept the initializers and added a callback that repeats them, the class would hold two lists of defaults, and they would drift apart the first time someone changed one of them. So I move all twenty-five values into one private method, called by both the constructor and the callback, and leave the declarations bare. The price is that a new field now needs a line in that method, which its comment says plainly.

The two bools, _isParent and _syzt, already come out as false in both cases because false is the zero value of bool. Strictly they do not need to be in the shared method. I include them anyway, so that the method is the complete list and nobody has to work out why some fields are absent from it.

For constructed objects nothing changes. The same expressions are assigned to the same fields during construction, only from the constructor body instead of ahead of it. The class names no base type and the constructor did nothing before, so no code can observe the difference in order. Serializers that do go through the public constructor, such as XmlSerializer, keep getting the defaults from there.

Explicit nulls deserve a separate look. If the input carries OperatorName marked as nil, the serializer calls the setter with null after the defaults are applied, so the property is null, as it is today. This means code that reads foreign data still cannot assume text is never null, only that omission no longer causes it. The wire contract is untouched: the properties and their [DataMember] attributes stay as they are, and the callback adds no member. A record read from partial data and then written out again will carry the defaults instead of nil or zero values, which follows directly from the wanted behaviour.

That leaves one thing to check outside the class. Some consumer may be testing a deserialized record for null or for 0 to detect an omitted member. Such a test would already miss on constructed records, so it is probably rare, but a quick search for null comparisons on these properties is worthwhile. The comments also have to follow: the header, the note above _xh and the one on last_modified all describe where starting values come from, and the first two would become false.

A test should deserialize an input holding only LogId and compare every other property with its expected default, which catches a text field forgotten in the shared method. A second case should supply ModuleId as 0 and StateCode as 0 and expect those zeros back, proving that present values win over defaults. A third should pass a nil OperatorName and expect null. Finally, a full record with every member set should survive a round trip unchanged, so that the callback is shown not to disturb complete data.

@@ -3,8 +3,9 @@
  * by menu columns. Besides the columns in SystemMenuLog, it adds SortOrder, UsableState and
  * UnitId, and it has no DepartmentId. Every property is a plain get/set over one private field,
  * and the [DataMember] attributes make the property names the serialized member names. Defaults
- * come from field initializers, so they hold only for objects created with the constructor, not
- * for ones produced by DataContractSerializer.
+ * are set in ApplyDefaults, which runs both from the constructor and before deserialization, so
+ * a member missing from the input of DataContractSerializer holds the same value as in a newly
+ * constructed object.
  */
 using System;
 using System.ComponentModel;
@@ -25,52 +26,94 @@
 	[DataContract]
 	public class rz_dm_xtgl_cd_extend
 	{
-		private string _rzid = string.Empty;
-		private string _czyid = string.Empty;
-		private string _czyxm = string.Empty;
-		private DateTime _rq = DefaultValue.DefaultValueForNullDate;
-		private string _status = string.Empty;
-		private string _rzbz = string.Empty;
-		private string _yhid = string.Empty;
+		private string _rzid;
+		private string _czyid;
+		private string _czyxm;
+		private DateTime _rq;
+		private string _status;
+		private string _rzbz;
+		private string _yhid;
 		/// <summary>
 		/// _cdid (MenuId), _cdid_f and _isParent are independent values. Setting one does not
 		/// update the others.
 		/// </summary>
-		private string _cdid = string.Empty;
-		private string _cdid_f = string.Empty;
-		private bool _isParent = false;
-		private string _dm = string.Empty;
-		private string _jc = string.Empty;
-		private string _qc = string.Empty;
-		private string _address = string.Empty;
-		private string _icon = string.Empty;
-		private string _dxdm = string.Empty;
-		private string _czfs = string.Empty;
-		private string _url = string.Empty;
-		/// <summary>
-		/// _xh (SortOrder) and _mkid (ModuleId) start at DefaultValue.DefaultValueForInt on
-		/// construction but at 0 after deserializing input that lacks them. For example, a record
-		/// read from data without ModuleId does not hold the same value as a freshly constructed
-		/// one.
-		/// </summary>
-		private int _xh = DefaultValue.DefaultValueForInt;
+		private string _cdid;
+		private string _cdid_f;
+		private bool _isParent;
+		private string _dm;
+		private string _jc;
+		private string _qc;
+		private string _address;
+		private string _icon;
+		private string _dxdm;
+		private string _czfs;
+		private string _url;
+		/// <summary>
+		/// _xh (SortOrder) and _mkid (ModuleId) start at DefaultValue.DefaultValueForInt, both on
+		/// construction and after deserializing input that lacks them. A 0 that is present in the
+		/// input is kept.
+		/// </summary>
+		private int _xh;
 		/// <summary>
 		/// _syzt backs UsableState, a bool kept apart from the byte StateCode in _zt. Neither
 		/// setter touches the other.
 		/// </summary>
-		private bool _syzt = false;
-		private int _mkid = DefaultValue.DefaultValueForInt;
-		private string _yycx = string.Empty;
+		private bool _syzt;
+		private int _mkid;
+		private string _yycx;
 		/// <summary>
 		/// _dwid backs UnitId, which SystemMenuLog lacks. Mapping a SystemMenuLog into this type
 		/// leaves it empty unless set explicitly.
 		/// </summary>
-		private string _dwid = string.Empty;
-		private byte _zt = DefaultValue.DefaultValueForByte;
-		private DateTime _last_modified = DefaultValue.DefaultValueForNullDate;
+		private string _dwid;
+		private byte _zt;
+		private DateTime _last_modified;
 
 		public rz_dm_xtgl_cd_extend()
 		{
+			ApplyDefaults();
+		}
+
+		/// <summary>
+		/// DataContractSerializer does not run the constructor. This callback runs before any
+		/// member is assigned, so values present in the input overwrite the defaults.
+		/// </summary>
+		[OnDeserializing]
+		private void BeforeDeserializing(StreamingContext context)
+		{
+			ApplyDefaults();
+		}
+
+		/// <summary>
+		/// The only place that sets default values. A new field needs a line here.
+		/// </summary>
+		private void ApplyDefaults()
+		{
+			_rzid = string.Empty;
+			_czyid = string.Empty;
+			_czyxm = string.Empty;
+			_rq = DefaultValue.DefaultValueForNullDate;
+			_status = string.Empty;
+			_rzbz = string.Empty;
+			_yhid = string.Empty;
+			_cdid = string.Empty;
+			_cdid_f = string.Empty;
+			_isParent = false;
+			_dm = string.Empty;
+			_jc = string.Empty;
+			_qc = string.Empty;
+			_address = string.Empty;
+			_icon = string.Empty;
+			_dxdm = string.Empty;
+			_czfs = string.Empty;
+			_url = string.Empty;
+			_xh = DefaultValue.DefaultValueForInt;
+			_syzt = false;
+			_mkid = DefaultValue.DefaultValueForInt;
+			_yycx = string.Empty;
+			_dwid = string.Empty;
+			_zt = DefaultValue.DefaultValueForByte;
+			_last_modified = DefaultValue.DefaultValueForNullDate;
 		}
 
 		[DataMember]
@@ -245,8 +288,8 @@
 		}
 
 		/// <summary>
-		/// Only its own setter changes this value. It starts at
-		/// DefaultValue.DefaultValueForNullDate.
+		/// Starts at DefaultValue.DefaultValueForNullDate, also in a record deserialized without
+		/// it. After that, only its own setter changes this value.
 		/// </summary>
 		[DataMember]
 		public DateTime last_modified
